Loading an SV module block fails badly when one of its two references to an output parameter set is wrong. The error is a bare index failure that does not say whether the current or the voltage reference is at fault, or which number it held. The block is also left half updated, with a new current set beside old voltage parameters and stale outputs. The failure should name the reference and its number while remaining an ArgumentOutOfRangeException. The block should take both sets and the matching outputs together, or none of them. Blocks with valid references must load exactly as before.

LoadBlock turns parameters 2 and 3 into list positions by subtracting one, then indexes Owner.SensorOutputParametersList directly inside each assignment. If the number is 0 or past the end of the list, the indexer throws ArgumentOutOfRangeException. That exception knows about an index and nothing else. Someone holding a damaged configuration learns neither which of the two references is wrong nor the number as it stands in the document, because the position has already been shifted by one.

The second weakness is the order of the work. CurrentParameters is assigned before the voltage reference is even read, and Outputs is only rebuilt after the name has been loaded. A bad voltage reference therefore stops the method when the block has its new current set, whatever voltage set it held before, and outputs that match neither. Those three things describe one fact about the block, and code elsewhere in the program picks up Outputs from an SV block on its own, so a disagreement between them is not harmless if anyone keeps the block after the failure.

Take a configuration with two parameter sets. With parameter 2 equal to 1 and parameter 3 equal to 0, the present lines store the first set in CurrentParameters, then ask for position -1 and throw. In the new form the first set is held in a local, the voltage lookup fails, and neither property is assigned. The message reads "Module_CPU_SV parameter 3 (voltage) refers to output parameter set 0, which is not in the configuration." With the values 1 and 2, both forms end with the first set as current, the second as voltage, and two outputs in that order.

I resolve both references into locals through one private helper and hand the pair to the block only afterwards. The helper reads the number outside the try, so that a failure inside ParameterAsInt is never reported as a missing set. Only the list lookup is guarded. The two lookups still run current first, so when both references are bad it is the current one that gets reported, as it is today.

I considered checking the number against the size of the list before indexing. Catching the exception suits this code better: the list already decides what is out of range, and a second copy of that rule could drift from it. I keep the exception type so that any handler written for ArgumentOutOfRangeException still works, and I pass the original as the inner exception. What does change is the text, and ParamName is no longer filled on the outer exception. I think it unlikely that anything reads it, but that is worth a search.

Rebuilding the outputs moves into the block itself, as an internal SetOutputParameters that assigns both properties and refills Outputs. The rule that current comes first and voltage second belongs to the block rather than to whoever loads it, and having one method do all three steps is what makes the pair hard to split. I leave the internal setters on the two properties, since other code in the assembly may use them, and note beside them that a direct assignment does not touch Outputs. The properties stay automatic ones: the class is Serializable, and hand-written backing fields would alter the names of its serialized members.

One ordering detail needs care. LoadBlockName used to run after the two properties were set and before Outputs was cleared. It now runs before the block receives either set. I keep the output rebuild after it, so the final outputs come from the two sets whatever the name step does. The name loader is probably inherited and general, in which case it has no knowledge of properties declared on LzgCpuSvBlock, but I should confirm that. As a side benefit, a failure while loading the name no longer leaves new sets beside old outputs.

The all-or-nothing promise covers the two sets and the outputs built from them here. InputBlockNumber and MaxASDUs are still written before the references are resolved, and the base load has already run by then. Undoing those as well would mean loading into a scratch block, which is more than this problem calls for.

A test should load a block with references 1 and 2 and check both properties and the order of the two outputs. It should then use 0 and a number one past the end for each reference in turn, checking the exception type, the role and number in the message, and the presence of the inner exception. The most valuable case preloads a block with a known pair, fails on the voltage reference, and asserts that CurrentParameters is still the old set. Pointing both references at the same set should stay legal and give two separate outputs.

@@ -1,8 +1,8 @@
 /*
  * Defines the Module_CPU_SV sensor block and the list that loads it from element parameters.
  * LoadBlock runs the base sensor load, then resolves two output parameter sets by 1-based index
- * into the owning configuration's SensorOutputParametersList. It then rebuilds the block's outputs
- * from those two sets.
+ * into the owning configuration's SensorOutputParametersList. Only when both are resolved does the
+ * block take them, rebuilding its outputs from the two sets in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,40 @@
         /// </summary>
         /// <param name="elementReader"></param>
         /// <param name="block"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current or voltage reference points to no output parameter set
+        /// </exception>
         protected override void LoadBlock(IETALElementReader elementReader, LzgCpuSvBlock block)
         {
             base.LoadBlock(elementReader, block);
             // InputBlockNumber is forced to 0 after the base load has run.
             block.InputBlockNumber = 0;
             block.MaxASDUs = elementReader.ParameterAsInt(1);
-            // Parameters 2 and 3 are 1-based: a value of 1 selects the first entry, while 0 or a
-            // value past the end of the list throws ArgumentOutOfRangeException.
-            block.CurrentParameters = Owner.SensorOutputParametersList[elementReader.ParameterAsInt(2) - 1];
-            block.VoltageParameters = Owner.SensorOutputParametersList[elementReader.ParameterAsInt(3) - 1];
+            // Both sets are resolved before the block takes either, so a bad reference never leaves
+            // it with only one of them replaced.
+            var current = ResolveOutputParameters(elementReader, 2, "current");
+            var voltage = ResolveOutputParameters(elementReader, 3, "voltage");
             LoadBlockName(elementReader, block, 0, 7);
+            block.SetOutputParameters(current, voltage);
+        }
 
-            // Outputs is rebuilt from scratch with current first and voltage second, so those two
-            // always sit at index 0 and 1.
-            block.Outputs.Clear();
-            var output = new LzgSensorOutput2 {Parameters = block.CurrentParameters};
-            block.Outputs.Add(output);
-
-            output = new LzgSensorOutput2 {Parameters = block.VoltageParameters};
-            block.Outputs.Add(output);
+        /// <summary>
+        /// Finds the output parameter set that an element parameter refers to. The reference is
+        /// 1-based: a value of 1 selects the first entry.
+        /// </summary>
+        private LzgSensorOutputParameters ResolveOutputParameters(IETALElementReader elementReader, int parameterIndex, string role)
+        {
+            var number = elementReader.ParameterAsInt(parameterIndex);
+            try
+            {
+                return Owner.SensorOutputParametersList[number - 1];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Module_CPU_SV parameter {parameterIndex} ({role}) refers to output parameter set {number}, which is not in the configuration.",
+                    ex);
+            }
         }
     }
 
@@ -55,6 +69,8 @@
     [Serializable]
     public class LzgCpuSvBlock : LzgSensor2
     {
+        // Use SetOutputParameters to change the voltage and current sets: assigning either property
+        // directly does not update Outputs.
         public LzgSensorOutputParameters VoltageParameters { get; internal set; }
 
         public LzgSensorOutputParameters CurrentParameters { get; internal set; }
@@ -72,5 +88,20 @@
             ReplacedBlocks = new List<int>();
             #pragma warning restore 612
         }
+
+        /// <summary>
+        /// Takes both parameter sets and rebuilds the outputs from them
+        /// </summary>
+        internal void SetOutputParameters(LzgSensorOutputParameters current, LzgSensorOutputParameters voltage)
+        {
+            CurrentParameters = current;
+            VoltageParameters = voltage;
+
+            // Outputs is rebuilt from scratch with current first and voltage second, so those two
+            // always sit at index 0 and 1.
+            Outputs.Clear();
+            Outputs.Add(new LzgSensorOutput2 {Parameters = current});
+            Outputs.Add(new LzgSensorOutput2 {Parameters = voltage});
+        }
     }
 }
